Some failures while saving a customer name leave no trace. When no usable new id can be allocated, either for a new customer or for one whose name has changed, the insert is skipped and the result comes back without a status or message. When the stored row for a given id cannot be read, processing simply carries on. Support staff cannot tell afterwards what went wrong or for which id. Each of these cases should produce a diagnostic warning with the ids involved and the database status. Customer details passed in must not be written out, and the returned results must stay as they are.

Three points in f_new_customer_name can go wrong without saying so. Two are the calls to f_rs_set_name_no, one for a new customer and one for a changed name. In both, the insert sits behind a test that l_name_id is greater than zero, and the comments there admit that a non-positive id leaves the result unset. The third is the select of the stored row: its output array is copied straight into the l_old_ locals, with no look at SQLCode in between.

The select is the more misleading of the two kinds. If it fails or finds no row, the slots probably still hold whatever they hold before the call, and l_old_surname and l_old_given are filled from them as if they were stored data. Whatever the later comparisons decide then rests on values that never came from the table. A warning right after the select, before the slots are read back, ties the odd outcome to its cause.

Take a new customer, so a_name_id is 0, and suppose the allocator returns 0. Under the present lines the test 0 > 0 is false, the insert is skipped, and nothing records it. Under the new lines the negated test is true, and one warning goes out saying no new id is available for a new customer, with requested name_id=0 and current name_id=0. The original test then skips the insert exactly as it does now. With an allocated id of 1043, the negated test is false and no warning appears.

Now take a_name_id 1042 with a select that finds no row, which PowerBuilder reports as SQLCode 100. Today the code goes directly on to copy the slots. With the check, 100 differs from 0, so the warning carries requested name_id=1042 and SQLCode=100, and the same copying follows. On the changed-name path l_name_id is overwritten by the allocator's answer, so I pass a_name_id as well; otherwise the warning would say -1 and lose the one number that identifies the customer.

The tempting alternative is to set ws_status to -1 and fill ws_message in these cases, or to return early after a bad select. That would change what callers receive, and some of them may already treat an unset status in their own way. It deserves its own decision. I keep to observation: the warnings read sqlca and write a line, and every existing test and assignment around them stays in place. I write the allocation check as the negation of the existing greater-than test, so the two cannot drift apart on a boundary value.

For the output I use System.Diagnostics.Trace from the standard library, fully qualified so that no using line is needed. A small private method holds the format, so all three warnings read alike and can be searched by the function name. Each call comes directly after the statement it describes, because any later statement on sqlca could overwrite the code and text. For the allocation cases I still treat SQLCode as a hint only: it is probably set by the allocator, but that has to be checked, and the method's comment says it is the latest statement's status.

Privacy shapes the content. The method takes only a fixed description and two ids, so surname, phone or email cannot slip in through its arguments. SQLErrText comes from the database and I include it because a bare code rarely explains a failed select; whether any driver message echoes values is worth a look before the trace goes to a widely read log. Trace calls also depend on the TRACE symbol at build time, and a listener has to be configured for the lines to be kept, so deployment needs checking too.

A test should attach a listener and pin down four cases: one warning for a non-positive id on each allocation path, one warning for a select with a non-zero SQLCode, and none from these checks when the id is positive and the select succeeds. It should also confirm that the returned status and message match today's, and that the surname passed in is absent from the two allocation warnings when sqlca holds no error text. I also want to see how PBLong renders in a format string, since I expect plain digits but the type decides that.

@@ -107,6 +107,12 @@
                 {
                     // create a new record
                     l_name_id = c__f_rs_set_name_no.f_rs_set_name_no();
+                    // The result says nothing about this case, so the warning is the only record of
+                    // it; it is written before any other statement runs on sqlca.
+                    if (!(bool)(l_name_id > new PBLong(0)))
+                    {
+                        f_trace_name_warning("no new id available for a new customer", a_name_id, l_name_id);
+                    }
                     // A non-positive id from f_rs_set_name_no skips the insert, and this path
                     // leaves ws_status and ws_message unset.
                     if ((bool)(l_name_id > new PBLong(0)))
@@ -238,6 +244,14 @@
                         PBDataType.String},
                       c__traveller.GetCurrentApplication().sqlca
                 );
+                // An SQLCode of 100 means no row has this id, and a negative one means the select
+                // failed. Processing carries on either way, so the warning is what shows that the
+                // old values below did not come from a stored row.
+                if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(0)))
+                {
+                    f_trace_name_warning("stored name row could not be read", a_name_id, l_name_id);
+                }
+
                 // The select writes into the array slots, so each slot is read back into its named
                 // local by position: slot 0 is surname, through slot 9, which is company.
                 l_old_surname = (PBString)(object)l_old_values[0];
@@ -317,6 +331,12 @@
                         // Allocates an id for the renamed person; the insert that follows mirrors
                         // the create path, including the -1 status and rollback on failure.
                         l_name_id = c__f_rs_set_name_no.f_rs_set_name_no();
+                        // l_name_id no longer holds the incoming id here, so the warning is given
+                        // a_name_id as well to show which customer was being changed.
+                        if (!(bool)(l_name_id > new PBLong(0)))
+                        {
+                            f_trace_name_warning("no new id available for a changed name", a_name_id, l_name_id);
+                        }
                         // As on the create path, a non-positive id skips the insert and leaves the
                         // result unset.
                         if ((bool)(l_name_id > new PBLong(0)))
@@ -617,4 +637,25 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one warning to the .NET trace listeners for a problem that the returned result
+        /// does not report. It takes ids only, so that no customer details are passed to the trace.
+        /// SQLCode and SQLErrText are those of the latest statement on sqlca, so it must be called
+        /// straight after the step it describes.
+        /// </summary>
+        private static void f_trace_name_warning(string a_problem, PBLong a_requested_id, PBLong a_current_id)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "f_new_customer_name: {0}; requested name_id={1}, current name_id={2}, SQLCode={3}, SQLErrText={4}",
+                a_problem,
+                a_requested_id,
+                a_current_id,
+                c__traveller.GetCurrentApplication().sqlca.SQLCode,
+                c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+        }
+
+        #endregion
     }
